When a touch gesture misbehaves, the console gives no help. The worst case is a release whose handlers are silently not called because the most recently added one is static or belongs to a destroyed object: whatever was waiting for the release simply stays stuck. Consuming a gesture that is no longer unassigned is just as quiet. We want a warning whenever registered release handlers are passed over, and an opt-in trace, off by default, of gestures starting, being consumed and being released, including why. Which handlers run, and when, must not change.

The piece that worries me most is RaiseGestureRelease. It calls the delegate only if mGestureRelease is set, its Target is not null, and that Target does not report itself equal to null. When any of those fails, the method returns without a word. The first case is harmless, since nobody subscribed. The other two are not: somebody did subscribe, and their handler is not run.

It is wider than one lost handler, because Target on a combined delegate belongs to the last handler added. Suppose finger 2 has two handlers, the first on a live object and the second on an object that has since been destroyed. Under the present condition Target.Equals(null) is true, so neither handler runs, including the healthy one, and the console stays empty. With the new lines the same input still calls neither, but a warning says that 2 handlers were not called, names the declaring type and method of the last one, and says it belongs to a destroyed object. A static last handler has a null Target and gets the same warning with "is static" instead.

I considered walking the invocation list and calling the handlers that are still alive. That is arguably better behaviour, but it is a different change: code that has never received a release in this situation would start receiving one. Here I only want the skip to be visible, so the test that decides whether to call stays equivalent, with the null delegate split off first because it deserves no warning.

The warning is unconditional, while the rest of the trace sits behind a static switch, LogLifecycle, that starts false. A skipped handler is nearly always a mistake in the subscriber, and it can only appear when a release is raised, not on every frame a finger is down. Ordinary starts, consumes and releases are normal traffic, and nobody wants them in the console by default. The switch is static because Consume and ReleaseAll are static and have no component instance from which to read an inspector field.

A release line is of little use without its cause, and there are three causes. Focus loss releases every gesture, ReleaseAll does so on request, and the second pass over unmatched gestures does so when the touch has gone. TutorialControls calls ReleaseAll, for example, and since gestures stay tracked after that, the same finger can legitimately be released again later. Without a cause, the two lines would look like a double release bug. So RaiseGestureRelease takes a short reason from each of its callers. It lives on a private nested class, so the changed signature does not reach other files.

Consume is the other quiet spot. It asks the unassigned list to remove the gesture and ignores whether anything was there. Take a gesture for finger 0 that is consumed twice: today the first call removes it, the second does nothing, and the two look identical from outside. With the switch on, the first prints "Gesture consumed" and the second prints that the consume was ignored because the gesture is not on the unassigned list. I detect this by comparing the list's size before and after the removal, which relies on nothing beyond the size member and the Remove call.

I also want to tell a gesture consumed twice from one consumed too late, after its touch was released. Setting mAssigned at a successful removal gives me that: the description says "consumed" in the first situation and "unconsumed" in the second. It pays off on release as well, because a release line marked "unconsumed" means that no caller ever took the touch. The flag is set whether or not tracing is on, so turning the switch on mid-gesture still gives a truthful description.

Consume accepts a Gesture, not the nested type, so the description has to cope with null or some other implementation. The cast with "as" yields null for both, and the trace then says "not a tracked gesture" instead of throwing. The removal itself still happens first and with the same argument, so what the caller passes is handled as before.

Cost matters a little, since this runs on the touch path. With the switch off, starting a gesture adds one boolean check and releasing it adds another, while Consume adds a size comparison and a cast. The trace strings, including the duration, are built only inside the guarded branches. The trace also leaves the tracked list alone, which matters because both focus loss and ReleaseAll raise releases while enumerating it.

A test should pin down that a live last handler is called exactly once with no warning, that an event with no handlers produces no warning, and that a static or destroyed last handler yields one warning per raised release with the right handler count and still no call. It should also check that nothing else is logged while the switch is off, and that with it on, one finger pressed, consumed and lifted yields a start, a consume and a release line giving "touch gone" as the reason.

@@ -12,6 +12,12 @@
 
 public class Gestures : MonoBehaviour
 {
+    /// <summary>
+    /// When true, every gesture start, consume and release is written to the console. Skipped
+    /// release handlers are warned about regardless of this switch.
+    /// </summary>
+    public static bool LogLifecycle = false;
+
     void Start()
     {
         transform.position = GameUtility.Abyss;
@@ -39,7 +45,7 @@
             // as new gestures on the next Update, since nothing is left to match them.
             foreach (GestureImp i in mGestures)
             {
-                i.RaiseGestureRelease();
+                i.RaiseGestureRelease("focus lost");
             }
             mGestures.Clear();
             mUnassignedGestures.Clear();
@@ -66,7 +72,20 @@
 
     public static void Consume(Gesture gesture)
     {
+        int sizeBefore = mUnassignedGestures.size;
         mUnassignedGestures.Remove(gesture);
+        bool removed = mUnassignedGestures.size < sizeBefore;
+
+        GestureImp imp = gesture as GestureImp;
+        if (removed && imp != null)
+        {
+            imp.mAssigned = true;
+        }
+        if (LogLifecycle)
+        {
+            string description = imp != null ? imp.Describe() : "not a tracked gesture";
+            Debug.Log((removed ? "Gesture consumed: " : "Gesture consume ignored, not on the unassigned list: ") + description);
+        }
     }
 
     public static void ReleaseAll()
@@ -75,7 +94,7 @@
         // handlers run.
         foreach (GestureImp i in mGestures)
         {
-            i.RaiseGestureRelease();
+            i.RaiseGestureRelease("release all");
         }
     }
 
@@ -113,7 +132,7 @@
         // enumerated.
         foreach (GestureImp i in li)
         {
-            i.RaiseGestureRelease();
+            i.RaiseGestureRelease("touch gone");
             mGestures.Remove(i);
             mUnassignedGestures.Remove(i);
         }
@@ -131,6 +150,10 @@
             gesture.mStartTime = RealTime.time;
             mGestures.AddLast(gesture);
             mUnassignedGestures.Add(gesture);
+            if (LogLifecycle)
+            {
+                Debug.Log("Gesture started: " + gesture.Describe());
+            }
         }
 
         // Return count
@@ -158,14 +181,37 @@
         public Vector2 Offset { get { return mOffset; } }
         public float Duration { get { return RealTime.time - mStartTime; } }
 
-        public void RaiseGestureRelease()
-        {
+        public void RaiseGestureRelease(string reason)
+        {
+            if (LogLifecycle)
+            {
+                Debug.Log("Gesture released (" + reason + "): " + Describe());
+            }
+            if (mGestureRelease == null)
+            {
+                return;
+            }
+
             // The call is skipped when the delegate's Target, which belongs to the last added
-            // handler, is null or a destroyed Unity object, for which Equals(null) is true.
-            if (mGestureRelease != null && mGestureRelease.Target != null && !mGestureRelease.Target.Equals(null))
+            // handler, is null or a destroyed Unity object, for which Equals(null) is true. That
+            // passes over every other handler as well, so it is always reported.
+            object target = mGestureRelease.Target;
+            if (target != null && !target.Equals(null))
             {
                 mGestureRelease();
-            }
+                return;
+            }
+            Debug.LogWarning("Gesture release skipped (" + reason + "): "
+                + mGestureRelease.GetInvocationList().Length + " handler(s) not called, because the last one, "
+                + mGestureRelease.Method.DeclaringType + "." + mGestureRelease.Method.Name
+                + (target == null ? ", is static; " : ", belongs to a destroyed object; ") + Describe());
+        }
+
+        public string Describe()
+        {
+            return "finger " + mFingerId + (mAssigned ? ", consumed" : ", unconsumed")
+                + ", at " + mPosition + ", offset " + mOffset
+                + ", held " + Duration.ToString("F2") + "s";
         }
 
         public void Consume()
